The effect controller remembers every effect a character spawns while attacking, and forgets them only when all of them are hidden at once. A character that goes on attacking without that happening collects entries for effects that finished long ago, and the next hide has to walk through all of them. The bookkeeping should stay in proportion to the effects that still exist, however long the fight lasts. The rules for spawning, remembering and stopping effects should each be stated once instead of in several near-identical copies. What players see, and which hit callback is used, must not change.

The controller keeps a list of weak references in _lastEffectObjects so that HideLastEffect can stop whatever is still playing. Each effect spawned for a motion goes into that list, whether it comes from effectIndex, from the element effect or from a hit effect. The only thing that takes entries out is the Clear at the end of HideLastEffect, and the comment over the field says as much.

A weak reference solves only half of the problem. It lets the effect object be collected, but the WeakReference instance itself is an ordinary object held strongly by the list. So when an effect ends and is destroyed, its entry stays behind as an empty shell. The comment's phrase about destroyed effects dropping out is true of the objects and not of the list.

HideLastEffect is called from the battle lose, pause and damage actions. None of those is tied to the end of an attack, so a character that attacks steadily and is not interrupted probably goes a long time without a clear. The cost is modest per entry, yet it has no bound, and it is paid back in one lump when the hide finally loops over every dead reference.

Take a normal attack, skillID -1, whose motion has two entries in effectIndex and a positive element index, and which spawns no hit effects. Each swing puts three references in the list if all three spawns succeed. After fifty uninterrupted swings the present code holds 150 references, even if only the last three effects still exist. If the effects of one swing are destroyed before the next swing starts, the new code never holds more than three.

The cleanup belongs at the moment a new effect is remembered. That is the only time the list grows, so removing dead entries right there keeps its size tied to the effects that exist. An Update method doing the same would run every frame for every character and mostly find nothing. Clearing the list at the start of each motion would be simpler still, but it would forget effects from the previous motion that are still playing, and HideLastEffect would then leave them running.

What counts as dead needs care. After Unity destroys a GameObject, the managed wrapper can linger until the garbage collector runs, so reference.Target may well be non-null for an effect that is already gone. The existing hide code deals with this by casting to GameObject and comparing again, which goes through Unity's own equality. I use the same cast and comparison when removing entries, so an entry goes as soon as Unity regards the object as destroyed, without waiting for a collection.

There are three places that wrap a spawned object in a WeakReference for this list, each behind its own null check. If the cleanup went into all three, the next person to touch one of them could easily miss the others. I therefore want one private method, TrackLastEffect, that ignores null, drops dead entries and appends the new one. All three places then hand over their spawn result and need no check of their own.

The spawn code has the same kind of repetition. The effectIndex loop and the element effect both choose between HitSuccess with -1 and SkillHitSuccess with _data.skillID, and apart from the effect number the calls are identical. Moving that choice into SpawnMotionEffect leaves the callback rule in a single place. It takes the MotionInfo as a whole, so it reads motionInfo.id exactly as the current calls do.

One difference between the two paths has to survive. In the loop a skill effect is spawned only if CanAttachEffect agrees, while the element effect for a skill has no such condition. So the condition stays with the loop and does not move into the shared method. Written as skillID below zero or CanAttachEffect, it short-circuits, and a normal attack still never asks. With skillID 7 on a monster for which CanAttachEffect returns false, the present code skips the loop's effects and still spawns a positive element effect with SkillHitSuccess and 7; the new code does precisely the same.

Stopping is the third duplicate. HideLastEffect and HideSkillEffect contain the same nested checks, one in a for loop and one in a ForEach lambda, and both end by clearing the list they were working on. A shared StopEffects that takes the list covers both. HideSkillEffect must keep emptying the list its caller passed in, not a copy, and since StopEffects clears its argument in place, that holds. The separate outer test for a null Target can go, because the cast of a null target gives null and the following comparison catches it.

What HideLastEffect stops does not change either. RemoveAll keeps the order of the entries that remain, and it only removes ones the present loop would have passed over anyway. An effect that exists but lacks an AfEffectObject component is still tracked and still skipped when stopping. Public method names and signatures stay put, so the actions that call HideLastEffect and the event handler that calls ShowEffect with a motionInfo need nothing new.

Scanning the list on every tracked effect sounds wasteful, but the scan is what keeps the list short, so each pass covers only the effects that were in play a moment ago plus any that have just ended. One case I still have to check is whether StopEffect can lead straight back into spawning on the same character. The removal could then shift entries under the index loop in StopEffects. Stopping an effect is probably a matter of fading or destroying it, so I do not expect that, but it deserves a look at AfEffectObject.

The comment on _lastEffectObjects becomes false with this, since HideLastEffect is no longer the only thing that takes entries out. It should say that entries for vanished effects leave when a new effect is tracked, and that HideLastEffect still empties everything. The comments on HideLastEffect and HideSkillEffect describe the outcome and not the mechanism, so they remain correct as they are.

A test should pin down the size of the list first: show a motion, destroy its effects, show it again, and expect only the second set to be remembered. Next, with one effect destroyed and one alive, showing another motion and then hiding must stop the living one as well as the new one, and leave the list empty. Beyond that I would check that a skill blocked by CanAttachEffect still shows its element effect with the skill callback, and that HideSkillEffect returns with the caller's own list empty.

@@ -22,8 +22,8 @@
     AfBattleCharacterAIController                   _aiController;
 
     /// <summary>
-    /// Weak references let destroyed effects drop out without being kept alive; the list is emptied
-    /// only by HideLastEffect.
+    /// Weak references let destroyed effects go without being kept alive. Entries whose effect is
+    /// gone are removed whenever a new effect is tracked; HideLastEffect empties the whole list.
     /// </summary>
     List<System.WeakReference>                      _lastEffectObjects = new List<System.WeakReference>();
     /// <summary>
@@ -47,19 +47,9 @@
         {
             int effectIndex = motionInfo.effectIndex[i];
 
-            GameObject effectObject = null ;
-
-            if (_data.skillID < 0)
-            {
-                effectObject = MonoSingletonPersistent<AfEffectManager>.Instance.ShowEffect(effectIndex, _modelController.modelObject, _data.targetModel, HitSuccess, -1, motionInfo.id);
-            }
-            else if (CanAttachEffect())
-            {
-                effectObject = MonoSingletonPersistent<AfEffectManager>.Instance.ShowEffect(effectIndex, _modelController.modelObject, _data.targetModel, SkillHitSuccess, _data.skillID, motionInfo.id);
-            }
-            if (effectObject != null)
-            {
-                _lastEffectObjects.Add(new System.WeakReference(effectObject));
+            if (_data.skillID < 0 || CanAttachEffect())
+            {
+                TrackLastEffect(SpawnMotionEffect(effectIndex, motionInfo));
             }
         }
 
@@ -68,21 +58,7 @@
         int elementIndex = motionInfo.elementEffectIndex[(int)_data.status.elementType];
         if (elementIndex > 0)
         {
-            GameObject effectObject = null;
-
-            if (_data.skillID < 0)
-            {
-                effectObject = MonoSingletonPersistent<AfEffectManager>.Instance.ShowEffect(elementIndex, _modelController.modelObject, _data.targetModel, HitSuccess, -1, motionInfo.id);
-            }
-            else
-            {
-                effectObject = MonoSingletonPersistent<AfEffectManager>.Instance.ShowEffect(elementIndex, _modelController.modelObject, _data.targetModel, SkillHitSuccess, _data.skillID, motionInfo.id);
-            }
-
-            if (effectObject != null)
-            {
-                _lastEffectObjects.Add(new System.WeakReference(effectObject));
-            }
+            TrackLastEffect(SpawnMotionEffect(elementIndex, motionInfo));
         }
 
         switch (motionInfo.attackType)
@@ -116,13 +92,24 @@
                         }
                     }
                     
-                    if (hitEffectObject != null)
-                    {
-                        _lastEffectObjects.Add(new System.WeakReference(hitEffectObject));
-                    }
+                    TrackLastEffect(hitEffectObject);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Spawns one effect of a motion towards the current target. Normal attacks report hits to
+    /// HitSuccess; skills report them to SkillHitSuccess along with the skill ID.
+    /// </summary>
+    GameObject SpawnMotionEffect(int effectID, MotionInfo motionInfo)
+    {
+        if (_data.skillID < 0)
+        {
+            return MonoSingletonPersistent<AfEffectManager>.Instance.ShowEffect(effectID, _modelController.modelObject, _data.targetModel, HitSuccess, -1, motionInfo.id);
+        }
+
+        return MonoSingletonPersistent<AfEffectManager>.Instance.ShowEffect(effectID, _modelController.modelObject, _data.targetModel, SkillHitSuccess, _data.skillID, motionInfo.id);
     }
 
     /// <summary>
@@ -189,24 +176,47 @@
     /// </summary>
     public void HideLastEffect()
     {
-        for (int i = 0; i < _lastEffectObjects.Count; ++i)
-        {
-            System.WeakReference reference = _lastEffectObjects[i];
-            if (reference.Target != null)
-            {
-                GameObject effectObject = reference.Target as GameObject;
-                if (effectObject != null)
-                {
-                    AfEffectObject effect = effectObject.GetComponent<AfEffectObject>();
-                    if (effect != null)
-                    {
-                        effect.StopEffect();
-                    }
-                }
-            }
-        }
-
-        _lastEffectObjects.Clear();
+        StopEffects(_lastEffectObjects);
+    }
+
+    /// <summary>
+    /// Remembers a spawned effect for HideLastEffect; null is ignored. Entries whose effect has
+    /// been destroyed or collected are removed first, so the list does not grow with every attack.
+    /// </summary>
+    void TrackLastEffect(GameObject effectObject)
+    {
+        if (effectObject == null)
+        {
+            return;
+        }
+
+        // Compared as GameObject because a destroyed object can outlive its destruction as a
+        // non-null Target until it is collected.
+        _lastEffectObjects.RemoveAll(reference => (reference.Target as GameObject) == null);
+        _lastEffectObjects.Add(new System.WeakReference(effectObject));
+    }
+
+    /// <summary>
+    /// Stops the effects in the list that still exist and then empties the list in place.
+    /// </summary>
+    void StopEffects(List<System.WeakReference> effects)
+    {
+        for (int i = 0; i < effects.Count; ++i)
+        {
+            GameObject effectObject = effects[i].Target as GameObject;
+            if (effectObject == null)
+            {
+                continue;
+            }
+
+            AfEffectObject effect = effectObject.GetComponent<AfEffectObject>();
+            if (effect != null)
+            {
+                effect.StopEffect();
+            }
+        }
+
+        effects.Clear();
     }
 
     public void ShowAttackDraw()
@@ -297,22 +307,7 @@
     /// </summary>
     public void HideSkillEffect(List<System.WeakReference> skillHitEffects)
     {
-        skillHitEffects.ForEach(reference =>
-        {
-            if (reference.Target != null)
-            {
-                GameObject effectObject = reference.Target as GameObject;
-                if (effectObject != null)
-                {
-                    AfEffectObject effect = effectObject.GetComponent<AfEffectObject>();
-                    if (effect != null)
-                    {
-                        effect.StopEffect();
-                    }
-                }
-            }
-        });
-        skillHitEffects.Clear();
+        StopEffects(skillHitEffects);
     }
 
     public GameObject ShowTargetEffect(int id, GameObject targetModel)
